In the linked-item list the user can only remove entries. If an item was joined with the wrong operator, say + where & was meant, nothing in the list corrects it: the entry has to be deleted and the chain built again elsewhere. Let the user change an operator in place by clicking it, each click moving to the next of +, -, & and * and then starting over. The first row has no operator and must stay blank, and clicks on headers must not alter anything. Applying returns the chosen operators; deletion works as before.

The click handler for the list acts on one column only. It takes the active sheet and then tests whether the clicked column is 2, the delete button, and a click in column 0, where the operator is displayed, falls straight through. So the user can see that two items are joined by the wrong sign, but the only tool on offer is removing an entry. That is a heavy remedy for one wrong character, and it loses an item that was right.

The data needed for a direct correction is already at hand. The control keeps its chain in workList, where the operators are the codes -1 to -4, and both the grid filling and the apply step translate those codes into +, -, & and *. For a grid row r of 1 or more, the operator sits at index 2r-1 of that list. Changing an operator therefore means changing one integer and the text of one cell, and leaves the length of the list and the position of every item alone.

I let a click in column 0 step to the next code: -1 goes to -2, -2 to -3, -3 to -4, and -4 back to -1. With only four values, any operator is at most three clicks away. A combo box in the cell would be the other obvious route, but it would need a cell type set up per row and an additional change event, with the selected text translated back into a code. The click event already reaches this handler, so stepping keeps the interaction in the same place as deletion.

The handler now needs the code-to-text translation as well, and today that translation is written out twice, once as cell assignments and once as strings added for the result. A third copy would invite the grid and the returned text to drift apart. I put the four texts in one array ordered by code, so that code c reads position -c-1, and have all three places use it. The two switch statements keep their four explicit cases and their default branch, so any value other than -1 to -4 is still treated exactly as it is now, as an item.

Take the list [5, -1, 7], with the items shown as A and B. Under the present lines a click on the + in row 1 does nothing, and applying yields "A+B" with the index list [5, -1, 7]. With the new branch the click computes index 1, turns -1 into -2 and writes "-" into the cell, so applying yields "A-B" and [5, -2, 7]. If the operator starts at -4, displayed as *, one click takes it to -1 and the cell shows +.

Row 0 needs care, because its item has no operator before it and index 2r-1 would be -1. The branch only accepts rows from 1 up to the last one, so the blank first cell stays blank and no bad index is ever formed. Headers matter too: a click on a row header probably arrives with column 0, since header columns are numbered separately, and it would otherwise change an operator the user never touched. I exclude row and column headers for this new branch and leave the delete test as it stands.

Callers are not affected in how they use the control. ucImportLinkToItem creates it and passes the two sheets, the active row index and its list to the set-up method, whose signature stays the same. The set-up copies that list, so stepping an operator does not touch the caller's own list. What a caller can newly receive is a different operator code from the one it passed in, always within the same four. Whether some item types should refuse certain operators still has to be checked where the chain is first built.

A test should pin down the full cycle from -1 back to -1, with the cell text and the list entry agreeing after every click. It should also confirm that row 0 and header clicks leave both untouched, that only the clicked operator changes in a chain with several, and that applying afterwards returns matching text and indexes. One further case is worth having: delete a row, then step an operator below it, to show that the index calculation still finds the right entry.

@@ -1,5 +1,6 @@
 /*
- * Shows a chain of items joined by operators in a two-column grid, lets the user delete entries,
+ * Shows a chain of items joined by operators in a two-column grid, lets the user delete entries
+ * or click an operator to switch it to the next one,
  * and hands the edited chain back to the caller. SetImportLinkItemConnectList must run first: it
  * copies the caller's index list into workList and fills the grid from it. Every handler works on
  * workList and reads it as alternating entries, with item row indexes at even positions and
@@ -31,6 +32,9 @@
         /// <summary>作業用リスト</summary>
         private List<int> workList = new List<int>();
 
+        /// <summary>演算子の表示文字 コード-1から-4の順(コードcは位置 -c-1)</summary>
+        private static readonly string[] operatorTexts = { "+", "-", "&", "*" };
+
         /// <summary>出力用コンテナ リンク/インポート連結項目名</summary>
         private List<int> resultItemIndex;
         /// <summary>出力用コンテナ リンク/インポート連結項目名</summary>
@@ -88,16 +92,10 @@
                         switch (workList[i])
                         {
                             case -1:
-                                sp.Cells[r, c].Value = "+";
-                                break;
                             case -2:
-                                sp.Cells[r, c].Value = "-";
-                                break;
                             case -3:
-                                sp.Cells[r, c].Value = "&";
-                                break;
                             case -4:
-                                sp.Cells[r, c].Value = "*";
+                                sp.Cells[r, c].Value = operatorTexts[-workList[i] - 1];
                                 break;
                             default:
                                 sp.Cells[r, c].Value = sheetImport.Cells[workList[i], 0].Value;
@@ -122,6 +120,7 @@
 
         /// <summary>
         /// スプレッド：リストセルクリック時処理
+        /// 列が演算子なら次の演算子へ切替
         /// 列が削除ボタンならアイテムリストから削除
         /// </summary>
         private void spLinkItemList_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
@@ -130,6 +129,23 @@
 
             //対象スプレッド
             sp = spLinkItemList.ActiveSheet;
+
+            //演算子の切替（見出しのクリックは対象外）
+            if (e.Column == 0 && !e.RowHeader && !e.ColumnHeader)
+            {
+                // Row 0 has no operator before its item, so only the rows below it respond.
+                if (e.Row >= 1 && e.Row < sp.RowCount)
+                {
+                    // Grid row r shows the operator at 2r-1. The codes step -1, -2, -3, -4 and
+                    // then return to -1.
+                    int operatorIndex = e.Row * 2 - 1;
+                    int code = workList[operatorIndex];
+                    code = (code == -operatorTexts.Length) ? -1 : code - 1;
+
+                    workList[operatorIndex] = code;
+                    sp.Cells[e.Row, 0].Value = operatorTexts[-code - 1];
+                }
+            }
 
             if (e.Column == 2)
             {
@@ -200,16 +216,10 @@
                 switch (workList[i])
                 {
                     case -1:
-                        strLinkImportItem.Add("+");
-                        break;
                     case -2:
-                        strLinkImportItem.Add("-");
-                        break;
                     case -3:
-                        strLinkImportItem.Add("&");
-                        break;
                     case -4:
-                        strLinkImportItem.Add("*");
+                        strLinkImportItem.Add(operatorTexts[-workList[i] - 1]);
                         break;
                     default:
                         // An item at position i sits on grid row i/2, so i=4 reads row 2 column 1,
